Account ID requests and account name requests wait in the same place for user data, and whatever value the finishing request asked for goes to everyone waiting. When the two overlap, a name caller can be handed the account ID, or the reverse. A name request also starts another fetch while one is running, and the later completion then has nobody to answer and fails. Each caller should always receive the value it asked for, and overlapping requests of either kind should share one fetch. Requests that do not overlap must behave as today, log texts included.

There are two public ways to ask for user data, GetViveportAccountID and GetViveportAccountName, and both put the caller's callback into the same multicast delegate, onUserDataFetched. The delegate has the type Action<bool, string>, so whoever completes the fetch has to supply one string, and that string goes to every callback in the delegate. Nothing records which of the two values a given callback was waiting for.

The string is chosen by the request that finishes, not by the one that waits. The ID path completes with userAcountID and the name path completes with userAccountName. As long as only one kind of request is waiting, that works. As soon as an ID caller and a name caller are waiting together, one of them is told success with the other's value, and since both are plain strings nothing downstream can notice.

The second weakness sits next to it. The ID path returns early when isFetchingUserData is true, so a late ID caller simply waits. The name path has no such check, and its own comment says that each call starts another fetch. CompleteUserDataFetch takes the delegate, sets the field to null and then invokes what it took. If two fetches are under way, the first completion answers everyone and the second one takes null and calls Invoke on it, which throws a NullReferenceException.

The ID path has a smaller version of the same gap. It only sets isFetchingUserData inside the callback of InitPlatform, after initialization has answered. A second ID request that arrives while initialization is still pending sees false, initializes again and fetches again, and ends in the same double completion. So the flag has to go up before initialization starts, not after it.

I should be honest about how far this bites today. FetchViveAccountDataInternal reports failure at once, and InitPlatform probably answers just as directly, so on a single thread a request normally finishes before the next one can begin. The values are also both the "Non-initialized" placeholder. The fault is in the waiting logic itself, which exists only for overlapping requests and gets exactly that case wrong. It would surface the moment either step takes time to answer.

To see it with values, suppose the fetch takes a moment and yields the ID "id-42" and the name "PlayerOne". An ID caller starts it and a name caller arrives before it ends. Under the present lines the name caller is added to the delegate and a second fetch starts. The first completion invokes both callbacks with true and "id-42", so the name caller is given an ID as its name. The second completion then finds the delegate empty and throws.

Under the new lines the ID caller waits as a small closure that passes on userAcountID, and the name caller as one that passes on userAccountName. The name request sees the fetch running and returns. When the fetch completes, the delegate is invoked once with true, the ID caller receives "id-42" and the name caller receives "PlayerOne". There is no second completion.

The other example is the everyday one, a single name request with nothing else under way. Under the present lines the callback gets false and "Non-initialized". Under the new lines the request raises the flag, initializes if needed, the fetch reports false, and the callback again gets false and "Non-initialized". The ViveportAccountNameProvider and ViveportAccountIDProvider callers both pass a two-argument lambda, and the public signatures they compile against stay as they are.

One alternative is two delegates, one for IDs and one for names, each invoked with its own string. That cures the mix-up too, but it delivers all of one kind before the other and so loses the order in which callers arrived, and completion has to cope with either delegate being empty. Keeping one delegate of type Action<bool> and letting each entry know its own value keeps arrival order and needs no such special case. The entries read the static field when they run, so they see whatever the fetch has stored by then.

I also prefer one shared routine over adding the missing check to the name path. The two paths are near copies, and the difference between them is precisely how the name path came to lack the check and the ID path came to set the flag late. With RequestUserData holding the queueing, the check, the flag and the initialization, both kinds of request follow one rule and cannot drift apart again. The cost is that the log wording has to be passed in. The ID path says "Fetch ID:" where the name path says "Fetch account name:", while the later messages say "fetching ID!" and "fetching name!", so two labels are needed to keep every text as it is.

Since RequestUserData raises isFetchingUserData before it initializes or fetches anything, FetchViveAccountDataInternal no longer has to, and its summary must stop saying that it marks a fetch as running. CompleteUserDataFetch loses its string parameter, because the value now belongs to the waiting entry. It then has the shape of Action<bool> and can be handed straight to the fetch.

Raising the flag early means every way out has to lower it again. There are two: failed initialization, which calls CompleteUserDataFetch(false), and the fetch, which calls it with its result. Both go through the same method, which clears the field and the flag before it invokes anyone. That order matters for a callback that asks again from inside its own answer: it finds no fetch running and starts a fresh one, just as it does under the present lines.

Some things I leave alone on purpose. If one waiting callback throws, the callbacks behind it in the delegate are still not reached, as is already the case. A failed request still hands over the current content of the field rather than an error text. I also add no locking: the flag and the delegate are plain statics now, and calls from several threads at once are a separate question.

A test should pin down the overlap, which needs a fetch or an initialization that can be held open. With one ID caller and one name caller waiting, in both orders, each should be called exactly once with its own value, and only one fetch should run. A second case should make a request while initialization is still pending and expect a single initialization. A third should let initialization fail with both kinds waiting and expect false for each, followed by a new request that starts afresh. Lone requests should keep returning false with the placeholder.

@@ -30,9 +30,10 @@
 
         private static bool isFetchingUserData = false;
         /// <summary>
-        /// Every waiting caller's callback is added here and cleared once the result is delivered.
+        /// Every waiting caller is added here and cleared once the result is delivered. Each entry
+        /// passes on the value its own caller asked for, so ID and name requests can wait together.
         /// </summary>
-        private static Action<bool, string> onUserDataFetched;
+        private static Action<bool> onUserDataFetched;
 
         /// <summary>
         /// Initializes the Viveport platform to enable access methods to ids
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Fetches the users' account ID from Viveport
+        /// Fetches the users' account ID from Viveport. A call made while user data is already being
+        /// fetched waits for that fetch and still receives the ID.
         /// </summary>
         /// <param name="callback">Function to return a string from the users' account id</param>
         public static void GetViveportAccountID(Action<bool, string> callback)
@@ -57,39 +59,12 @@
                 return;
             }
 
-            // The callback is added before the fetch check, so a caller arriving mid-fetch still
-            // gets the result.
-            onUserDataFetched += callback;
-
-            // While a fetch runs, later callers are only added and receive its result.
-            if (isFetchingUserData == true)
-                return; //Will call the callback with the returned value
-
-            if (isInitialized == false)
-            {
-                RG.Log(LOG_TAG, "Fetch ID: platform not initialized... do initialize");
-                InitPlatform((initWasSuccessful) =>
-                             {
-                                 isFetchingUserData = true;
-                                 if (initWasSuccessful == false)
-                                 {
-                                     RG.Log(LOG_TAG, "Could not fetch account ID, init platform failed");
-                                     CompleteUserDataFetch(false, userAcountID);
-                                     return;
-                                 }
-                                 RG.Log(LOG_TAG, "Platform initialized, fetching ID!");
-
-                                 FetchViveAccountDataInternal(succeeded => CompleteUserDataFetch(succeeded, userAcountID));
-                             });
-            }
-            else
-            {
-                FetchViveAccountDataInternal(succeeded => CompleteUserDataFetch(succeeded, userAcountID));
-            }
+            RequestUserData(succeeded => callback.Invoke(succeeded, userAcountID), "ID", "ID");
         }
 
         /// <summary>
-        /// Fetches an account name from the Viveport accounts API
+        /// Fetches an account name from the Viveport accounts API. A call made while user data is
+        /// already being fetched waits for that fetch and still receives the name.
         /// </summary>
         /// <param name="callback">Function to return a string of the users' account name</param>
         public static void GetViveportAccountName(Action<bool, string> callback)
@@ -100,48 +75,68 @@
                 return;
             }
 
-            onUserDataFetched += callback;
+            RequestUserData(succeeded => callback.Invoke(succeeded, userAccountName), "account name", "name");
+        }
 
-            // Unlike the ID path, this does not check isFetchingUserData, so each call starts
-            // another fetch.
+        /// <summary>
+        /// Adds a waiting caller and starts a fetch, unless one is already running for it to share.
+        /// </summary>
+        /// <param name="deliver">Passes the fetch result on to the caller, with the value it asked for</param>
+        /// <param name="requestLabel">Name of the request in the log</param>
+        /// <param name="valueLabel">Name of the requested value in the log</param>
+        private static void RequestUserData(Action<bool> deliver, string requestLabel, string valueLabel)
+        {
+            // The caller is added before the fetch check, so one arriving mid-fetch still gets
+            // the result.
+            onUserDataFetched += deliver;
+
+            // While a fetch runs, later callers are only added and receive its result.
+            if (isFetchingUserData == true)
+                return;
+
+            // Set before initializing, so a caller arriving during the initialization waits too.
+            isFetchingUserData = true;
+
             if (isInitialized == false)
             {
-                RG.Log(LOG_TAG, "Fetch account name: platform not initialized... do initialize");
+                RG.Log(LOG_TAG, "Fetch " + requestLabel + ": platform not initialized... do initialize");
                 InitPlatform((initWasSuccessful) =>
                              {
                                  if (initWasSuccessful == false)
                                  {
-                                     RG.Log(LOG_TAG, "Could not fetch account name, init platform failed");
-                                     CompleteUserDataFetch(false, userAccountName);
+                                     RG.Log(LOG_TAG, "Could not fetch account " + valueLabel + ", init platform failed");
+                                     CompleteUserDataFetch(false);
                                      return;
                                  }
-                                 RG.Log(LOG_TAG, "Platform initialized, fetching name!");
+                                 RG.Log(LOG_TAG, "Platform initialized, fetching " + valueLabel + "!");
 
-                                 FetchViveAccountDataInternal(succeeded => CompleteUserDataFetch(succeeded, userAccountName));
+                                 FetchViveAccountDataInternal(CompleteUserDataFetch);
                              });
             }
             else
             {
-                FetchViveAccountDataInternal(succeeded => CompleteUserDataFetch(succeeded, userAccountName));
+                FetchViveAccountDataInternal(CompleteUserDataFetch);
             }
         }
 
         /// <summary>
-        /// Marks a fetch as running and reports failure at once, so callers receive the placeholder
-        /// "Non-initialized" values.
+        /// Reports failure at once, so callers receive the placeholder "Non-initialized" values.
         /// </summary>
         private static void FetchViveAccountDataInternal(Action<bool> callback)
         {
-            isFetchingUserData = true;
             callback.Invoke(false);
         }
 
-        private static void CompleteUserDataFetch(bool succeeded, string value)
+        /// <summary>
+        /// Ends the running fetch and answers every waiting caller once, in order of arrival.
+        /// </summary>
+        private static void CompleteUserDataFetch(bool succeeded)
         {
-            Action<bool, string> callbacks = onUserDataFetched;
+            // Cleared before the callers are answered, so a callback may start a new request.
+            Action<bool> callbacks = onUserDataFetched;
             onUserDataFetched = null;
             isFetchingUserData = false;
-            callbacks.Invoke(succeeded, value);
+            callbacks.Invoke(succeeded);
         }
 
         /// <summary>
